EqualizeWidth gives the value views of several noise preferences the width of the widest one, but only for the values shown at that moment. When a value changes afterwards, the row keeps the old fixed width: a wider text or icon has too little room, and a narrower one leaves all the rows wider than needed. The rows should stay lined up at the width of the widest current value whenever one of their values changes, without another call from the screen. A preference that has been destroyed should not set this off. A single EqualizeWidth call should give the same widths as today.

EqualizeWidth works in two layout passes. The first sets every value view to WrapContent so that its natural size can be seen, and the second takes the largest Width and writes it into the layout parameters of every view. After that the second pass detaches itself, on purpose, so that later layouts keep the equalized width. Nothing remembers that these preferences belong together.

The trouble starts with what happens next. UpdateValueView puts a new text and a new icon into _valueView and stops there. If the view has been through EqualizeWidth, its layout width is a fixed number computed from the earlier values. A fixed width does not follow the content, so the new text has to fit into room that was measured for something else. The cause is that the measurement is a one-off while the thing it measures can change.

The existing comment gives handy numbers: widths of 80, 120 and 95 all become 120. Suppose the user changes the first row to a value whose natural width is 150. Under the present lines the first view stays at 120, which is 30 short, and the other two stay at 120 as well. With the new behaviour all three go back to their natural widths of 150, 120 and 95, and then all become 150.

The opposite case is less ugly but just as wrong. If the middle row, the one that set the 120, changes to a value with a natural width of 70, the present lines leave every view at 120 although nothing needs it any more. Measuring again gives 80, 70 and 95, so all three become 95. That is the reason a change has to reset the whole set and cannot merely widen the one view that changed.

One could leave this to the screen and expect it to call EqualizeWidth after each change. The settings screen does handle Changed for its three preferences, but it also assigns Value.Value directly from its settings, and Changed is for picks by the user. Every caller would have to cover both routes. The preference already has one spot where any new value reaches the view, UpdateValueView, so that is where the repeat belongs.

Another option is to leave the second pass attached for good, so that it runs at every layout. That does not work as it stands: once the widths are fixed, the largest Width is just the number written last time, so the rows would never move. Resetting at every layout as well would have each run request the next one without end. A run has to start from a change of value and come to a stop, which is what I want to build.

So I make the set of preferences an object, a private nested WidthGroup that holds the container, the preferences and the two passes. EqualizeWidth creates it, gives each preference a reference to it and starts the first run. UpdateValueView starts another run when the reference is set. The bodies of the passes keep their logic, so a single call still resets, measures and applies exactly as now. The signature of EqualizeWidth stays too, so the settings screen's call with its root layout and three preferences needs no change.

Runs can now overlap, which needs care. A value may change while the first pass is still waiting, or between the first and the second. The group therefore keeps the one handler it has attached in _pendingPass, and WaitForLayout swaps it for the next. Starting a run always goes back to ResetWidths. Three assignments in a row, like those the settings screen makes, leave one reset attached and not three. If the second pass is waiting when a value changes, it is replaced, so it cannot fix widths before the reset has happened again.

EqualizeWidth may also be called a second time for the same preferences. Each preference then points to the newest group, while a run already started by the older group finishes by itself. That older handler is attached to the container first, so when both wait for the same layout the newer group has the last word. If both are at the same stage they reset and measure the same views and arrive at the same number. I see no need to cancel anything across groups, and doing so could drop work for a preference that is only in the older one.

OnDestroy is the other end of the link. Today a value that arrives on a destroyed preference updates its text and icon and asks the container for nothing. With a group reference still in place it would attach a handler and request a layout on a screen that is going away. Clearing _widthGroup there keeps that quiet. The other preferences keep their own references until they are destroyed in turn, and a run already waiting may still finish, as it can at present.

Before EqualizeWidth is called the reference is null, so the first update during binding does nothing extra, and a preference that never joins a group behaves as before. The rule that at least one preference is needed still holds, since Max still runs over the same array in the second pass. What callers can notice is that a value change on a grouped preference now requests layouts on the container, and that the rows may show their natural widths briefly between the two passes, as they may already during the first call. The summary at the top has to mention the repeat.

A test needs real views, so it probably has to run on a device or emulator. It should equalize three bound preferences, let the layouts settle, set a wider value on one and check that all three views share the new larger width, then set a narrower value on the widest and check that they shrink together. A further case should change a value between the two passes and expect the final width to match the latest values. The last should destroy a preference, set its value and check that the width of the others does not move.

@@ -3,7 +3,7 @@
  * dialog listing every NoiseLevel. Value holds the choice and keeps the row's text and icon
  * current. Changed is raised only when the user picks in the dialog. The open dialog is tracked so
  * OnDestroy can close it. EqualizeWidth lines up the value views of several preferences over two
- * layout passes.
+ * layout passes, and does so again whenever the value of one of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,11 @@
 			_valueView.Text = newValue.ToString ();
 			var drawable = View.Context.Resources.GetDrawable (newValue.GetNoiseIconIdForDialog());
 			_valueView.SetCompoundDrawablesWithIntrinsicBounds (drawable, null, null, null);
+			// The width fixed by EqualizeWidth was measured with the previous text and icon.
+			if(_widthGroup != null)
+			{
+				_widthGroup.Equalize ();
+			}
 		}
 
 		void SaveValue(int index)
@@ -87,6 +92,8 @@
 		public override void OnDestroy()
 		{
 			base.OnDestroy ();
+			// A value set on this preference from now on starts no new layout passes.
+			_widthGroup = null;
 			// Dismiss also fires HandleDismissDialog, which clears the field as well.
 			if(_dialog != null)
 			{
@@ -136,43 +143,76 @@
 
 		public static void EqualizeWidth(View containerView, params NoisePreference[] noisePreferences)
 		{	
-			// Declared before assignment so each lambda can refer to the other.
-			EventHandler<View.LayoutChangeEventArgs> pass1 = null;
-			EventHandler<View.LayoutChangeEventArgs> pass2 = null;
+			var widthGroup = new WidthGroup (containerView, noisePreferences);
+			foreach(var n in noisePreferences)
+			{
+				n._widthGroup = widthGroup;
+			}
+			widthGroup.Equalize ();
+		}
+
+		class WidthGroup
+		{
+			readonly View _containerView;
+			readonly NoisePreference[] _noisePreferences;
+			// The pass attached to the container's next layout, or null when no run is under way.
+			EventHandler<View.LayoutChangeEventArgs> _pendingPass;
+
+			public WidthGroup(View containerView, NoisePreference[] noisePreferences)
+			{
+				_containerView = containerView;
+				_noisePreferences = noisePreferences;
+			}
+
+			public void Equalize()
+			{
+				// Starts over even when a run is half done, so that the widths applied in the end
+				// always belong to the latest values.
+				WaitForLayout (ResetWidths);
+				_containerView.RequestLayout ();
+			}
+
+			void WaitForLayout(EventHandler<View.LayoutChangeEventArgs> pass)
+			{
+				if (_pendingPass != null) _containerView.LayoutChange -= _pendingPass;
+				_pendingPass = pass;
+				if (_pendingPass != null) _containerView.LayoutChange += _pendingPass;
+			}
+
 			// First pass: reset every value view to WrapContent so an earlier fixed width does not
-			// hide its natural size, then let pass2 handle the next layout.
-			pass1 = (sender, e) => {
-				foreach(var n in noisePreferences)
+			// hide its natural size, then let ApplyWidestWidth handle the next layout.
+			void ResetWidths(object sender, View.LayoutChangeEventArgs e)
+			{
+				foreach(var n in _noisePreferences)
 				{
 					var widget = n._valueView;
 					var layoutParams = widget.LayoutParameters;
 					layoutParams.Width = ViewGroup.LayoutParams.WrapContent;
 					widget.LayoutParameters = layoutParams;
 				}
-				containerView.LayoutChange -= pass1;
-				containerView.LayoutChange += pass2;
-				containerView.RequestLayout ();
-			};
-
-			pass2 = (sender, e) => {
+				WaitForLayout (ApplyWidestWidth);
+				_containerView.RequestLayout ();
+			}
+
+			void ApplyWidestWidth(object sender, View.LayoutChangeEventArgs e)
+			{
 				// Needs at least one preference, since Max throws on an empty sequence. Widths of
 				// 80, 120 and 95 all become 120. Each preference must already be bound.
-				var width = noisePreferences.Max (x => x._valueView.Width);
-				foreach(var n in noisePreferences)
+				var width = _noisePreferences.Max (x => x._valueView.Width);
+				foreach(var n in _noisePreferences)
 				{
 					var valueText = n._valueView;
 					var layoutParams = valueText.LayoutParameters;
 					layoutParams.Width = width;
 					valueText.LayoutParameters = layoutParams;
 				}
-				// Removed so that later layouts keep the equalized width.
-				containerView.LayoutChange -= pass2;
-			};
-			containerView.LayoutChange += pass1;			
-			containerView.RequestLayout ();
+				// The run ends here, so later layouts keep the equalized width.
+				WaitForLayout (null);
+			}
 		}
 
 		TextView _valueView;
+		WidthGroup _widthGroup;
 		Dialog _dialog;
 	}
 }
